When a field rule is built from a validator kind that has no rule, or a value fails the text width check, nothing records which field was involved or why. Leave a diagnostic trace for both cases, without exposing the entered text, and keep validation results unchanged.

The switch over the validator kind ends after TransNumber with no default branch. A kind that matches no case passes through silently, and the constructor still returns an object, with its rule and its Valid delegate probably never set. The failure then shows up wherever someone first calls Valid, far from the field that caused it. IsTextWidthValid has a similar gap: it compares the length with a width looked up from Global.Fields and returns only a bool, so a rejected value leaves no record of either number.

I want one console line at each of these points. Throwing from a default branch would be louder, but it would change what a caller gets from the constructor, and this work is about being able to see the problem. Console.WriteLine needs nothing beyond the System namespace and, unlike Debug.WriteLine, does not depend on a build symbol. On the device it probably ends up in the system log, which is why the width line carries the field name and the two numbers but never the text the user typed.

In the width check I read strValue.Length before the width lookup, as the present expression does, so a null value still throws NullReferenceException at the same point. I hold the width in a local so that the comparison and the output use the same number from a single lookup. Values that fit print nothing, which keeps the normal path quiet; a screen that validates repeatedly will repeat the line for each failure.

Take a field Code with a width of 10. A 12-character value gives false today and nothing else; afterwards it still gives false and also prints length 12 and width 10. A 10-character value gives true without output both ways. Building a rule for Code with (Validate)42 is silent now and will print a line naming 42 and Code. A test should capture console output for these three cases, pin the returned bools, and check that the rejected text is absent. CodesMaster passes its own delegate, IsCodeUnique, so it is not affected.

@@ -105,6 +105,12 @@
 						strField + " must be a number from 0 to 99999999.");
 					Valid = new DelegateMethod(Validation.IsValidTagNumber);
 					break;
+
+				default:
+					// Nothing is set for this value, so name it and the field while both are known.
+					Console.WriteLine("RuleMethod: no rule for Validate value " + Val.ToString() + 
+						" on field " + strField + ".");
+					break;
 			}
 
 		}
@@ -113,11 +119,19 @@
 		/// Validates that a value does not exceed the max field width.
 		/// </summary>
 		/// <param name="strValue">Value to validate.</param>
-		/// <returns></returns>
+		/// <returns>True when the value fits. A failure is also written to the console.</returns>
 		private bool IsTextWidthValid(string strValue) 
 		{
 			// A null value throws NullReferenceException here.
-			return (strValue.Length <= Global.Fields.FieldWidth(m_Rule.Field));
+			int nLength = strValue.Length;
+			var nWidth = Global.Fields.FieldWidth(m_Rule.Field);
+			if (nLength <= nWidth)
+				return true;
+
+			// Write the sizes only, never the text that was entered.
+			Console.WriteLine("RuleMethod: " + m_Rule.Field + " failed the text width check, length " + 
+				nLength.ToString() + ", width " + nWidth.ToString() + ".");
+			return false;
 		}
 	}//End RuleMethod
 }
